Saving a batch of changed prices can leave the price table half updated. When one row's pair of LEECHDOMNO and FEETYPEID has no stored price, the save fails, but the rows ahead of it have already been sent, so their new prices may stand while the rest do not. The user is only told that the update failed and cannot tell which prices changed. A batch containing such a row should be refused before any price is overwritten, with the same error as today. Batches whose prices are all stored must save as they do now.

UpdateEntity walks the rows of T_LEECHDOMUNITPRICE_SET in the DataSet and sends one update per row. It looks at the returned count only after the statement has run, and a count of zero raises 数据更新失败!. The missing price is therefore discovered in the middle of the writing. The comment in the loop says as much: the rows earlier in the table have already been sent by then.

The cause is that one loop does two jobs, deciding whether the batch is acceptable and writing it. Whether a pair is stored can be known without writing anything, because the pair LEECHDOMNO and FEETYPEID is what selects the stored row. If I ask that question for the whole table first, the refusal comes before the first price is overwritten.

Take a batch of three rows for fee type 3: item A going from 10.00 to 12.50, item B with no stored price for that fee type, and item C going from 8.00 to 9.00. Under the present lines A's update is sent and affects a row, B's returns 0 and throws, and C is never sent. Unless something outside rolls it back, A is now 12.50 and C is still 8.00. If B happens to come first, the same data changes nothing at all, so the result depends on row order. With the check in front, A is found, B is not, and the exception is raised while A is still at 10.00 and C at 8.00, whatever the order.

For a batch with only A and C, the check finds both pairs and the existing loop then sends the same two updates as before. The stored result is 12.50 and 9.00 either way. The difference is two small reads ahead of the two writes. That is a cost per row, but a price batch is probably edited by hand and modest in size, so I accept it.

A transaction is the obvious alternative, and for failures of every sort it would be the stronger one. The rules class builds this object around an IDataAccess it already holds and calls UpdateEntity on it, so a transaction, if there is one, most likely belongs at that level. Whether one is already open there still has to be checked. I do not want to start one here on an object I was handed and risk interfering with it. Refusing a bad batch up front is useful in both situations, since it needs no rollback.

I also considered reading all stored prices once and matching the rows in memory. That would be fewer round trips, but then C# string comparison would decide what counts as the same key, and padding, letter case or number formatting could make it disagree with the database. Asking with the same two conditions in the where clause keeps that decision in the database. I bind both values as strings through QueryParameterCollection. If LEECHDOMNO turns out to be a fixed-length or numeric column, it is worth confirming that a string binding matches the same rows as the update does.

The zero-count test inside the update loop stays. Another user can remove a price between the check and the update, and then the update still affects nothing and must still fail. In that narrow case the earlier rows have been sent, just as today, so the comment there has to say that this is now the exception and not the normal way a missing price shows up. A database error on one of the updates, such as a price value the column rejects, can likewise still stop the loop part way. This change does not claim to cover that.

Nothing changes in how the failure looks from outside. The check throws the same text and runs inside the same try block, so it follows the path the header comment describes: the message is logged and rethrown as LogonException. A row with an empty key becomes an empty string in the check, finds no price and is refused, which is probably also how the update treats it. An empty table passes the check and sends nothing.

The check goes into a private method that takes the table, which keeps UpdateEntity readable and leaves its signature alone. It reads the count from the first table that ExecuteDataset fills, relying on an empty result still producing a table, as a data adapter normally does. The header sentence about UpdateEntity and its summary should mention the check, because a reader would otherwise assume that writes begin at once.

Tests should pin down the mixed batch first: with A stored and B missing, in both orders, the call throws LogonException with 数据更新失败! and A's stored price is unchanged. A second test should save a batch whose pairs are all stored and see every new price. A third can use a data access stub whose check finds the row but whose update returns 0, to prove that the later test still raises the error.

@@ -2,7 +2,8 @@
  * Maintains T_LEECHDOMUNITPRICE_SET, which holds a MEDICAREUNITPRICE for each pair of LEECHDOMNO
  * and FEETYPEID. It reads that table joined with T_CODEX_DETAIL by LEECHDOMDETAILNO and with
  * S_CHARGE_KIND by CHARGEKINDID. InsertAll seeds missing prices for a fee type from each item's
- * RETAILPRICE, UpdateEntity overwrites prices by key, and the two readers return plain DataSets.
+ * RETAILPRICE, UpdateEntity overwrites prices by key once it has found every key of the batch
+ * stored, and the two readers return plain DataSets.
  * InsertEntity and UpdateEntity log the error message through the Register log service before
  * rethrowing as LogonException; InsertAll only rethrows, and the readers let exceptions pass
  * unchanged.
@@ -92,6 +93,8 @@
         #region 更新操作
         /// <summary>
         /// 更新操作。
+        /// The whole batch is checked before the first price is overwritten: if any row has no
+        /// stored price for its LEECHDOMNO and FEETYPEID, the update fails and no price changes.
         /// </summary>
         /// <param name="entityData">数据实体</param>
         public void UpdateEntity(DataSet entityData)
@@ -99,6 +102,10 @@
             try
             {
 				int updatenum;
+				// This must come before the first update, so that a batch with an unknown key pair
+				// is refused while all stored prices are still untouched.
+				CheckPricesStored(entityData.Tables["T_LEECHDOMUNITPRICE_SET"]);
+
 				SqlStruct sql = new SqlStruct();
 				// The pair LEECHDOMNO and FEETYPEID selects the stored row, and only
 				// MEDICAREUNITPRICE changes.
@@ -112,8 +119,9 @@
 				foreach (DataRow row in entityData.Tables["T_LEECHDOMUNITPRICE_SET"].Rows)
 				{
 					updatenum = data.ExecuteNonQuery(row, sql);
-					// A row whose key pair is not stored updates nothing, and that throws and
-					// stops the loop. Rows earlier in the table have already been sent by then.
+					// Every key pair was stored when the batch was checked, so a count of zero
+					// means that the price was removed since then. That throws and stops the
+					// loop, and rows earlier in the table have already been sent by then.
 					if (0 == updatenum)
 						throw new Exception("数据更新失败!");
 
@@ -128,6 +136,34 @@
         #endregion
 
  
+        /// <summary>
+        /// Checks that every row of the given table has its pair of LEECHDOMNO and FEETYPEID
+        /// stored in T_LEECHDOMUNITPRICE_SET, and throws at the first row that has not. It only
+        /// reads, so a failure here leaves the stored prices as they were.
+        /// </summary>
+        /// <param name="prices">待更新的单价数据</param>
+        private void CheckPricesStored(DataTable prices)
+        {
+            // The conditions are the same as in the update of UpdateEntity, so the database
+            // decides in both places whether a key pair matches.
+            string strSql = "select LEECHDOMNO from T_LEECHDOMUNITPRICE_SET " +
+                "where LEECHDOMNO=@LEECHDOMNO and FEETYPEID=@FEETYPEID";
+
+            foreach (DataRow row in prices.Rows)
+            {
+                QueryParameterCollection qp = new QueryParameterCollection(2);
+                qp.Add("@LEECHDOMNO", row["LEECHDOMNO"].ToString());
+                qp.Add("@FEETYPEID", row["FEETYPEID"].ToString());
+
+                // A new DataSet for each row keeps the result of one key pair from being
+                // counted for the next.
+                DataSet stored = new DataSet();
+                this.data.ExecuteDataset(strSql, qp, stored);
+                if (0 == stored.Tables[0].Rows.Count)
+                    throw new Exception("数据更新失败!");
+            }
+        }
+
         /// <summary>
         /// 查找T_LEECHDOMUNITPRICE_SET的药品单价信息
         /// </summary>
